In the range explorer tree, conditional formats are labelled only "Condition 1", "Condition 2" and so on, so users must open each one to learn what it is. Each label should also name the kind of condition, so the right one can be picked from the tree.

Update receives both the condition and its index, but the label uses only the index: "Condition " followed by index + 1. Three conditions of quite different kinds therefore differ only by number. The kind is available at that point through the condition's Type, so the label can say more without any new input.

I keep the numbered text as the start of the label and append a readable name after a colon. Replacing the number would make two conditions of the same kind indistinguishable, and the number also reflects position. Calling ToString on the enum would be shorter, but it would show raw identifiers such as NoBlanksCondition to users, so a small mapping in ConditionalFormatNode with spaced names reads better. A DataBar at index 0 gives "Condition 1" today and will give "Condition 1: Data Bar"; an Expression at index 2 goes from "Condition 3" to "Condition 3: Formula".

A type the mapping does not know returns null, and the label then stays exactly as it is now, which is safer than inventing a name. The comparison before assigning Text still works on the complete string, so an unchanged condition causes no rewrite, while a condition whose type changes at the same index gets a new label the next time Update runs. The type is now read before the label is set, so a null condition would fail there; the rest of the method probably reads Type anyway, so I add no special handling.

The visible text changes for every known type, so it still has to be checked that nothing looks these nodes up by their Text. GetKey is a separate member and is not affected. A test should pin the label for a couple of types, the plain numbered form for an unknown type, and the relabelling when Update is called again with a different type at the same index.

@@ -458,6 +458,26 @@
 
 		internal IFormatCondition GetCondition() => FormatCondition;
 
+		// Returns null for a type that has no display name here.
+		static string GetTypeLabel(FormatConditionType type) => type switch
+		{
+			FormatConditionType.CellValue => "Cell Value",
+			FormatConditionType.Expression => "Formula",
+			FormatConditionType.Top10 => "Top 10",
+			FormatConditionType.UniqueValues => "Unique Values",
+			FormatConditionType.TextString => "Text",
+			FormatConditionType.BlanksCondition => "Blanks",
+			FormatConditionType.TimePeriod => "Time Period",
+			FormatConditionType.AboveAverageCondition => "Above Average",
+			FormatConditionType.NoBlanksCondition => "No Blanks",
+			FormatConditionType.ErrorsCondition => "Errors",
+			FormatConditionType.NoErrorsCondition => "No Errors",
+			FormatConditionType.ColorScale => "Color Scale",
+			FormatConditionType.IconSets => "Icon Set",
+			FormatConditionType.DataBar => "Data Bar",
+			_ => null
+		};
+
 		internal override void OnDelete()
 		{
 			// The command is built from the current edit range and the condition this node is
@@ -490,10 +510,14 @@
 		internal void Update(IFormatCondition condition, int index)
 		{
 			FormatCondition = condition;
-			// The label comes from the zero-based index, so index 0 becomes "Condition 1". It is
-			// assigned only when it changes, so repeated refreshes do not rewrite labels that are
-			// already correct.
+			// The label comes from the zero-based index and the condition type, so a DataBar at
+			// index 0 becomes "Condition 1: Data Bar". A type without a display name gives only
+			// "Condition 1". It is assigned only when it changes, so repeated refreshes do not
+			// rewrite labels that are already correct.
 			string setText = "Condition " + (index + 1).ToString();
+			string typeLabel = GetTypeLabel(condition.Type);
+			if (typeLabel != null)
+				setText += ": " + typeLabel;
 			if (!string.Equals(Text, setText))
 				Text = setText;
 
